The composed terrain map shows land height only through slope lighting. A high plateau and a low meadow in the same biome look alike, and a player cannot tell how far a hillside climbs. We want optional height contours on land, counted from the water level, with every fifth one heavier. The caller should be able to choose the spacing or get a sensible one for the cell size. Fog, sea and shoreline must gain no false lines. Callers that do not ask for contours must get exactly today's picture. The self-tests should cover this.

What reaches the eye as relief today is slope and nothing else. In Shade, the land lighting starts from dhdx and dhdz, which are differences between opposite neighbours divided by twice the cell spacing. The height of the cell itself enters neither of them. Ground at 40 with all four neighbours at 40 and ground at 200 with all four at 200 both have zero slope in both directions, so they are lit alike.

Compose has all the information needed to do better. At the point where it calls Shade it already holds hC and the four neighbour heights as floats. It then writes r, g and b straight into outRgba, so the absolute height is dropped there. That makes the natural place for contours the gap between the Shade call and the write.

I define a contour through bands. A height above WaterLevel belongs to band (h - WaterLevel) / step, truncated, and anything at or below the water level is band 0. A cell carries a line when its own band is higher than the lowest band among its neighbours. Only the uphill side is marked, which keeps a line one cell wide; comparing for mere inequality would mark both sides and double it.

Putting water in band 0 removes several special cases. A sea cell can never be above a neighbour's band, so the sea bed stays clean. A beach cell at 35 beside water at 20, with a step of 10, is band 0 against band 0 and gets no line, which is right because the coast is already obvious. A cliff top at 55 beside that same water is band 2 against band 0 and does get one, since real levels lie between them.

The heavier line needs a little care on steep ground, where a single cell can jump several levels. Testing whether the cell's own band is a multiple of five would miss a jump from band 4 to band 6. Comparing the integer quotients by ContourMajorEvery on both sides catches every case in which a fifth level lies between the two cells, so that is the test I use.

Take a step of 10, a centre of 45, a west neighbour of 35 and the rest at 45, and suppose Shade returns 150 for each channel. The present lines write 150, 150, 150 and nothing marks the climb past 40. With contours on, the bands are 1 and 0, the factor is 0.8, and 120, 120, 120 is written. With 85 and 75 instead, the bands are 5 and 4, the quotients differ, the factor is 0.6, and the same 150 becomes 90.

I considered folding the darkening into Shade, next to the lighting. The trouble is that a bright colour pushed past 255 by the light would be darkened first and clamped afterwards, so the line could vanish on pale, sunlit ground. Working on the finished bytes means a line is always visibly darker than the cell would otherwise be. It also leaves the signature of Shade alone, and the smoke test calls that method directly.

Another option would be to tint land by elevation. That would shift every biome colour on the map, and those colours carry meaning of their own. Contours leave most cells untouched and still let a player count levels, so they fit this map better.

The switch is a trailing contourStep parameter on Compose that defaults to 0, with lines drawn only when it is greater than 0. The circles panel and the smoke test both pass eight arguments and will keep compiling. For them the new branch is skipped and the bytes from Shade are written just as they are now. Turning contours on in the panel is a separate decision, and this work only makes it possible.

A fixed spacing suits one zoom level only. If the ground rises a full step from each cell to the next, every cell gets a line and the slope turns into a dark slab. So ContourStepFor picks the smallest of a few round steps that is at least twice the cell spacing. For a pixelSize of 10 that is 20, which means a slope has to reach 2 before the lines merge. Beyond the end of the list it returns 200. Shade already falls back to a spacing of 10 for a non-positive pixelSize, and the helper needs the same rule, so I move it into CellSpan and let both use it.

Fog and map borders need no extra handling. The neighbour heights at that point already fall back to hC when a neighbour is unseen, as the line for hS and hN shows. The band is then equal to the cell's own and no line appears. The price is that a contour stops one cell short where its lower side is hidden, which is the honest result because that height is not known to the player.

Heights come out of a half-float table, so odd bit patterns could decode to infinity or NaN, and casting either to int is unreliable. The band helper tests !(h > WaterLevel), which NaN also satisfies, and it clamps before the cast, so infinity ends up at a large finite band. One weakness I accept is that nearly flat ground hovering right at a level can produce ragged lines. Smoothing that would need more than four neighbours and does not seem worth it yet.

The tests should pin the rule first with plain floats: no line on flat ground even when it sits exactly on a level, a line on the uphill cell and none on the downhill one, the heavy factor at the fifth level, and nothing at the shore, on the sea bed or for NaN. The step choice gets its own check for spacings of 10, 0 and 500.

Then one small Compose run should tie it together. On a two by two grid with 35 on the west, 45 on the east and the southwest cell unseen, only the northeast cell may change, and it must get darker in all three colour channels. The southeast cell has the same height but its lower neighbour is in fog, so it has to match the run without contours, and so must every alpha byte. I run this from SelfTest795Brightness right after SelfTest757M2, and it leaves detail empty on success, so the summary of the outer test still stands.

@@ -2,9 +2,10 @@
  * Turns per-cell map data into an RGBA map image and holds small rules for picking and checking
  * the map view. Compose walks an n-by-n grid and paints unseen cells with fog. It decodes
  * half-float heights through a cached table and passes each seen cell, with its four neighbours,
- * to Shade for a water colour or a slope-lit land colour. The other helpers format a scale label,
- * choose a map path string and test names, tints and ambient values, and a chain of self-tests
- * checks them.
+ * to Shade for a water colour or a slope-lit land colour. On request it also darkens the land cells
+ * where the ground climbs past a contour level. The other helpers pick a contour step, format a
+ * scale label, choose a map path string and test names, tints and ambient values, and a chain of
+ * self-tests checks them.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,19 @@
         internal const float WaterLevel = 30f;
         internal const byte FogR = 40, FogG = 40, FogB = 44;
 
+        /// <summary>
+        /// Factors for contour cells: the finished colour is multiplied by one of them, so the
+        /// smaller major factor gives the darker line.
+        /// </summary>
+        internal const float ContourMinorInk = 0.8f, ContourMajorInk = 0.6f;
+        /// <summary>
+        /// Every fifth level above WaterLevel is drawn with the major factor.
+        /// </summary>
+        internal const int ContourMajorEvery = 5;
+        // Highest band number; it keeps infinite heights and tiny steps inside the int range.
+        const float ContourBandLimit = 100000f;
+        static readonly float[] s_contourSteps = { 5f, 10f, 20f, 50f, 100f, 200f };
+
         static float[] s_half;
         /// <summary>
         /// Decodes an IEEE 754 half-precision bit pattern: exponent 0 gives subnormals (mantissa
@@ -55,6 +69,56 @@
                 s_half = t;
             }
             return t;
+        }
+
+        /// <summary>
+        /// Distance between neighbouring cells; a non-positive pixelSize falls back to 10.
+        /// </summary>
+        static float CellSpan(float pixelSize)
+        {
+            return pixelSize > 0f ? pixelSize : 10f;
+        }
+
+        /// <summary>
+        /// Picks the smallest round contour step that is at least twice the cell spacing, so lines
+        /// merge only on slopes of 2 and steeper: a pixelSize of 10 gives 20. Cells too large for
+        /// the list get its last step.
+        /// </summary>
+        internal static float ContourStepFor(float pixelSize)
+        {
+            float wanted = 2f * CellSpan(pixelSize);
+            foreach (float step in s_contourSteps)
+            {
+                if (step >= wanted) return step;
+            }
+            return s_contourSteps[s_contourSteps.Length - 1];
+        }
+
+        /// <summary>
+        /// Number of whole steps between WaterLevel and h; water and everything below the first
+        /// level is band 0.
+        /// </summary>
+        static int ContourBand(float h, float step)
+        {
+            // NaN fails the comparison as well, so it never reaches the cast.
+            if (!(h > WaterLevel)) return 0;
+            return (int)Clamp((h - WaterLevel) / step, 0f, ContourBandLimit);
+        }
+
+        /// <summary>
+        /// Returns the colour factor for a cell: 1 without a contour, otherwise the minor or major
+        /// factor. Only the uphill cell of a crossing is marked, which keeps lines one cell wide.
+        /// The step must be positive.
+        /// </summary>
+        internal static float ContourInk(float h, float hW, float hE, float hS, float hN, float step)
+        {
+            int band = ContourBand(h, step);
+            int low = Math.Min(
+                Math.Min(ContourBand(hW, step), ContourBand(hE, step)),
+                Math.Min(ContourBand(hS, step), ContourBand(hN, step)));
+            if (low >= band) return 1f;
+            // A steep cell can cross several levels at once; one major level among them is enough.
+            return low / ContourMajorEvery != band / ContourMajorEvery ? ContourMajorInk : ContourMinorInk;
         }
 
         static float Clamp(float v, float lo, float hi)
@@ -82,7 +146,7 @@
             {
                 // Central differences over the west/east and south/north neighbours; a
                 // non-positive pixelSize falls back to a spacing of 10.
-                float span = pixelSize > 0f ? pixelSize : 10f;
+                float span = CellSpan(pixelSize);
                 float dhdx = (hE - hW) / (2f * span), dhdz = (hN - hS) / (2f * span);
                 const float sunX = 0.7071f, sunZ = 0.7071f;
                 // Example: hE-hW=20 with span 10 and flat north-south gives dhdx=1 and lit = 1 +
@@ -112,9 +176,11 @@
         /// Returns the count of seen cells, or -1 when an array is null, n is not positive or a
         /// length is wrong. Grids are row-major: outRgba, biome and the optional mask take four
         /// bytes per cell, while seen and height take one, so n=2 needs lengths 16 and 4. Mask
-        /// bytes 0 and 2 become forest and ashSea, and both are 0 without a mask.
-        /// </summary>
-        internal static int Compose(byte[] outRgba, int n, bool[] seen, byte[] biome, byte[] mask, ushort[] height, float pixelSize, byte fogA)
+        /// bytes 0 and 2 become forest and ashSea, and both are 0 without a mask. A positive
+        /// contourStep draws height contours on land at that spacing, counted from WaterLevel;
+        /// zero or less draws none.
+        /// </summary>
+        internal static int Compose(byte[] outRgba, int n, bool[] seen, byte[] biome, byte[] mask, ushort[] height, float pixelSize, byte fogA, float contourStep = 0f)
         {
             if (outRgba == null || seen == null || biome == null || height == null || n <= 0) return -1;
             long N = (long)n * n;
@@ -145,6 +211,15 @@
                     float hS = seen[iS] ? H[height[iS]] : hC, hN = seen[iN] ? H[height[iN]] : hC;
                     byte r, g, b;
                     Shade(biome[p], biome[p + 1], biome[p + 2], mask != null ? mask[p] : (byte)0, mask != null ? mask[p + 2] : (byte)0, hC, hW, hE, hS, hN, pixelSize, out r, out g, out b);
+                    if (contourStep > 0f)
+                    {
+                        // Applied to the finished bytes, so a line stays visible even where the
+                        // light has pushed the colour to its maximum.
+                        float ink = ContourInk(hC, hW, hE, hS, hN, contourStep);
+                        r = (byte)(r * ink + 0.5f);
+                        g = (byte)(g * ink + 0.5f);
+                        b = (byte)(b * ink + 0.5f);
+                    }
                     outRgba[p] = r; outRgba[p + 1] = g; outRgba[p + 2] = b; outRgba[p + 3] = 255;
                     tiles++;
                 }
@@ -202,14 +277,60 @@
         }
 
         /// <summary>
-        /// Runs SelfTest757M2, which runs SelfTest756 and then SelfTest753, before its own ambient
-        /// checks. Each test returns false with a reason in detail at its first failed check;
-        /// nested tests that pass leave detail empty, and only this one sets a summary.
+        /// Checks the contour rule on single cells, the step choice, and one small composed map
+        /// with and without contours.
+        /// </summary>
+        internal static bool SelfTestContours(out string detail)
+        {
+            detail = "";
+            if (ContourInk(50f, 50f, 50f, 50f, 50f, 20f) != 1f) { detail = "contour on flat ground"; return false; }
+            if (ContourInk(45f, 35f, 45f, 45f, 45f, 10f) != ContourMinorInk) { detail = "minor contour uphill"; return false; }
+            if (ContourInk(35f, 45f, 35f, 35f, 35f, 10f) != 1f) { detail = "contour on downhill cell"; return false; }
+            if (ContourInk(85f, 75f, 85f, 85f, 85f, 10f) != ContourMajorInk) { detail = "major contour at fifth level"; return false; }
+            if (ContourInk(35f, 20f, 35f, 35f, 35f, 10f) != 1f) { detail = "contour on shoreline"; return false; }
+            if (ContourInk(20f, 5f, 20f, 20f, 20f, 10f) != 1f) { detail = "contour on sea bed"; return false; }
+            if (ContourInk(float.NaN, 35f, 35f, 35f, 35f, 10f) != 1f) { detail = "contour on NaN height"; return false; }
+            if (ContourStepFor(10f) != 20f || ContourStepFor(0f) != 20f || ContourStepFor(500f) != 200f)
+            {
+                detail = "contour step choice";
+                return false;
+            }
+
+            // West column at height 35, east column at 45, southwest cell unseen: only the
+            // northeast cell has a visible lower neighbour.
+            const int n = 2;
+            bool[] seen = { true, true, false, true };
+            ushort[] height = { 0x5060, 0x51A0, 0x5060, 0x51A0 };
+            byte[] biome = new byte[n * n * 4], plain = new byte[n * n * 4], lined = new byte[n * n * 4];
+            for (int i = 0; i < biome.Length; i++) biome[i] = 120;
+            if (Compose(plain, n, seen, biome, null, height, 10f, 255) != 3 || Compose(lined, n, seen, biome, null, height, 10f, 255, 10f) != 3)
+            {
+                detail = "contour compose count";
+                return false;
+            }
+            for (int i = 0; i < plain.Length; i++)
+            {
+                bool inked = i >= 4 && i < 7;
+                if (inked ? lined[i] >= plain[i] : lined[i] != plain[i])
+                {
+                    detail = "contour compose byte " + i.ToString(CultureInfo.InvariantCulture);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs SelfTest757M2, which runs SelfTest756 and then SelfTest753, and then
+        /// SelfTestContours, before its own ambient checks. Each test returns false with a reason
+        /// in detail at its first failed check; nested tests that pass leave detail empty, and only
+        /// this one sets a summary.
         /// </summary>
         internal static bool SelfTest795Brightness(out string detail)
         {
             detail = "";
             if (!SelfTest757M2(out detail)) return false;
+            if (!SelfTestContours(out detail)) return false;
             if (MapAmbientIsUnlitBright(NativeDayAmb791R, NativeDayAmb791G, NativeDayAmb791B))
             {
                 detail = "791 ambient 0.7 must NOT count as unlit-bright";
